Limiting how many levels are simulated for fake friends does not limit where they end up, so nothing stops a friend from being placed past the end of the released content. Keep every fake friend within that content. Friends who get close to the end should be spread over its final levels, even if that sets some back slightly, rather than all piling onto the last one.

At present `maxProgress` is limited to `dynamicAmount`, which sits `MIN_DISTANCE_TO_END_OF_CONTENT` levels before the end of content. That limits the length of the simulation, not the level a friend finally holds. In the closing loop the value from `userProgress` is raised to `MIN_LEVEL` for that friend, skipped if it is negative, and otherwise used as it stands. There is a lower bound and no upper one. Whether the present step values ever carry a friend that far still has to be checked against the constants, but the distance is only a margin, and these lines do not enforce the limit itself.

The obvious remedy is a plain `Math.Min` against the end of content. It keeps friends inside, but everyone who overshoots lands on the same level. Counting the friends already limited and moving each next one back by one separates them, yet a friend's place then depends on how many others have reached the end, so someone could slide backwards when another catches up. I prefer a ceiling per friend: the global index of the end of content minus the friend's index. It mirrors the per-friend `MIN_LEVEL`, gives different friends different ceilings, and depends on nothing but the friend and the content.

Take the end of content at global index 100, where the simulation stops at 75 levels at most. If friend 3 comes out at 104, the present lines keep 104, which is past the end. With the ceiling, friend 3 gets 97, while friend 0 at 104 gets 100. Friend 3 at 60 stays at 60. Friend 3 at 98 is inside the content today and still moves to 97; that small setback is the price of a fixed spread, and I accept it.

The order matters in two places. The ceiling comes after `MIN_LEVEL`, so a configured minimum cannot push a friend back out of the content. It comes before the negative check, and since it only ever lowers a value, a friend who is negative today is still skipped. With very little content the subtraction itself could go below zero and make a friend disappear, so the ceiling never drops under 0. In that case several friends may share level 0, which is better than losing them. I read the end of content as a level friends may stand on; that is probably right but should be confirmed.

The index of the end of content is now needed twice, so it gets its own local, and `dynamicAmount` keeps its value. The random draws are untouched. The header comment says that a given level count yields the same positions, which now holds only for the same end of content, so it has to say that. A test should pin down a friend above the ceiling, one exactly on it, one below it, a negative one, and an end of content smaller than the friend's index.

@@ -2,8 +2,9 @@
  * Simulates fake friends' progress with a fixed-seed generator and appends one FriendProgressData
  * per fake friend to the injected list. The simulation runs up to the fake friends' configured
  * world and level, capped at MIN_DISTANCE_TO_END_OF_CONTENT levels before the end of content. The
- * fixed seed and a fixed random budget per level make a given level count produce the same
- * positions each run.
+ * fixed seed and a fixed random budget per level make a given level count and end of content
+ * produce the same positions each run. Final positions are kept within the content, with friends
+ * near its end spread over the last levels.
  */
 using System.Collections.Generic;
 using strange.extensions.command.impl;
@@ -17,10 +18,21 @@
 		[Inject] public IFakeFriends fakeFriends {get;set;}
 		[Inject] public ISettings settings {get;set;}
 
+		// Capping the number of simulated levels does not cap the position a friend reaches, so the
+		// final position gets its own ceiling. The ceiling is one level lower for each friend index,
+		// which keeps friends who reach the end from all standing on the same level. It depends only
+		// on the friend and the content, so no friend is moved back because another one catches up.
+		private static int LimitToContent(int levelProgress, int friendIndex, int endOfContentIndex) {
+			// With very little content the ceiling stops at 0, so that no friend is dropped.
+			var ceiling = System.Math.Max (endOfContentIndex - friendIndex, 0);
+			return System.Math.Min (levelProgress, ceiling);
+		}
+
 		public override void Execute() {
 			var maxProgress = LevelDataProvider.CalculateGlobalLevelIndex (fakeFriends.worldLevelProgress.world, fakeFriends.worldLevelProgress.level);
 			var endOfContent = settings.releaseDates.endOfContent;
-			var dynamicAmount = LevelDataProvider.CalculateGlobalLevelIndex (endOfContent.world, endOfContent.level) - FakeFriendsConstant.MIN_DISTANCE_TO_END_OF_CONTENT;
+			var endOfContentIndex = LevelDataProvider.CalculateGlobalLevelIndex (endOfContent.world, endOfContent.level);
+			var dynamicAmount = endOfContentIndex - FakeFriendsConstant.MIN_DISTANCE_TO_END_OF_CONTENT;
 			// For example, if the end of content's global index is 100, dynamicAmount is 75 and
 			// the simulation stops at 75 levels at most.
 			maxProgress = System.Math.Min(maxProgress, dynamicAmount);
@@ -60,6 +72,10 @@
 				var levelProgress = userProgress [k];
 				// For example, friend 0 at -2 is raised to MIN_LEVEL[0], which is 2.
 				levelProgress = System.Math.Max (levelProgress, FakeFriendsConstant.MIN_LEVEL [k]);
+				// Applied after MIN_LEVEL, so a minimum cannot lift a friend out of the content.
+				// For example, with the end of content at 100, friend 3 at 104 is placed at 97.
+				levelProgress = LimitToContent (levelProgress, k, endOfContentIndex);
+				// Negative positions are not changed by the limit and are still skipped.
 				if (levelProgress < 0)	continue;
 
 				// k stays below 15 here, so the modulo never wraps within the 18 ids.
